The reward and shop slot hides bad data and bad prefabs. An award type or shop entry kind it does not know keeps whatever the slot showed before, an award pet without a config goes blank silently, and a prefab with a missing collector, button or misplaced reference says nothing at setup, so the failure surfaces later and far away. Unknown kinds should show an empty item slot, and each of these cases should produce an error that names the slot object and the offending value. Valid data and correct prefabs must behave as today.

The slot is a small dispatcher: it gets a kind number and some data, and turns on the child widget that fits. The trouble is what happens when the number or the prefab is wrong. In nearly every such case the present code takes no branch or stores a null, and carries on as if nothing had happened.

The shop path is the clearest case. It tests Tp for 1, 2 and 3 and has no final else, and its own comment admits that any other value leaves the item widget visible with its previous content. Slots get reused, so "previous content" can be a different article from the one on sale. A player then sees goods that do not match the entry, and nothing in the console points at the cause.

The award path has the same hole. Types 1, 2 and 3 are handled, and the summary says any other type leaves child visibility untouched and the button with no listener. So a reused slot keeps the last award's picture while its tap does nothing. That looks like a broken button, when the real fault is a type number the client does not know.

Take a shop entry with Tp 4 and Id 9001 arriving in a slot that last drew a sword. Today none of the three comparisons matches and the sword stays. With the change the item widget is emptied, and the console says that shop item kind 4 (id 9001) is not supported, expected 1 (item), 2 (pet) or 3 (currency), preceded by the class name and the name of the slot object. An award with Type 5, Id 12 and Count 3 gets the same treatment, and its message carries all three numbers.

I choose an empty item widget plus an error over throwing. These setters are probably called in loops that fill whole lists, so an exception on one odd entry would most likely cost the player the rest of the panel. An empty slot is honest about having nothing to show, and the error gives the developer what is needed to find the data. Calling the slot's public SetEmpty is tempting, and the trade panels already use it, but it also hides the drop tag, which callers set separately through SetDropTag. I would rather not have an unknown type change that too, so a narrower private helper switches the three children and empties only the item widget.

In the shop path the purchase counter is written after the kind is handled, and I leave that order alone. An unknown kind with LimitNum 2 and LimitMax 5 therefore still ends with "2/5" on the item widget, as it does now. Only the stale picture goes away. In the award path the unknown type still adds no listener, so the tap stays dead, which is right for something we cannot describe.

The missing pet config is a milder case. When petCfg is null the pet head is already cleared, so the display needs no change. What is missing is any trace of why it is blank, so I report the award's id there. The listener that opens the pet tip is still registered after that block. I keep it, because whether ShowPetTemplate copes with such an id is its own business and still has to be checked separately.

The second half of the problem is setup. The overload taking a GameObject looks for a ReferenceCollector and, if there is none, simply returns. The caller has no sign that nothing was bound, and the first setter then most likely fails on a null child. I add an else that logs the object's name and the prefab path in RESPATH, so it is plain which object was wrong and what was expected. I log this one directly, since the shared reporting helper takes the name from the collector field, which is not set on that path.

The binding code relies on the positions in ReferenceMap and casts each entry with "as". If someone reorders the prefab, a cast quietly yields null. For the plain objects the null sits in a field until something touches it. If slot 4 holds an Image where a GameObject belongs, m_Obj_limit becomes null today and nothing is said. Under the new code the field is still null, but the error reads that reference slot 4 (m_obj_limit's field, spelled as m_Obj_limit) should hold GameObject but holds Image.

The order of the checks matters. The three ExportUI entries go straight into child wrappers, and a null there probably throws inside the child. If I checked and bound one slot at a time, a bad slot 0 would stop everything before slots 1 to 9 were looked at. So I read all ten slots first, and only then create the children and hand them their references. Reading the entries early should have no side effects, and the children are still created in the same order with the same values.

I keep this as reporting and do not refuse to bind. A prefab variant that lacks, say, the mask may work today as long as nobody uses that field, and refusing it would break a panel that is fine in practice. It will now log an error, which is a visible difference but an accurate one. A map with fewer than ten entries is another matter: indexing past the end probably throws already, and that exception is loud enough that I leave it alone.

The button gets the same care. OnInit takes the CustomButton from the collector's object without looking at the result, and both the award path and outside callers such as the offline trade record go through button.onClick. A missing component would fail there, far from the prefab that caused it. Reporting it in OnInit moves the explanation to the moment of binding. I do not add a component on the fly, because that would paper over a prefab mistake.

For callers the public surface stays the same: no signature changes, and both InitGeneralObjects overloads still return nothing. What they can notice is the emptied slot for unknown kinds and the new console errors. A long list full of unknown entries logs once per fill, which I accept, since each message can carry a different id.

Tests should pin a few things. Fill a slot with a valid award, then with Type 5, and check that the item child is active, the other two are inactive and an error with the type and id is logged. Do the same for a shop entry with Tp 4, and check that the counter still follows LimitMax. Bind a prefab with two wrong slots, neither of them a child widget, and expect two errors naming both. Finally, a correct prefab filled with types 1, 2 and 3 and known ids should log nothing from this class.

@@ -70,8 +70,8 @@
         }
 
         // Only the first entry Item[0] is displayed. Tp 1 is an item and Tp 2 a pet. Tp 3 draws
-        // the currency through the item widget, not through Com_Money1. Any other Tp leaves the
-        // item widget visible with its previous content.
+        // the currency through the item widget, not through Com_Money1. Any other Tp is reported
+        // and empties the item widget, so a reused slot does not keep showing the previous goods.
         if (info.Item[0].Tp == 1)
         {
             m_Com_Item.SetData(info.Item[0].Item, isLimit, false, false);
@@ -85,6 +85,10 @@
         else if (info.Item[0].Tp == 3)
         {
             m_Com_Item.SetCurrencyData((PROTO_CURRENCY)info.Item[0].Id);
+        }
+        else
+        {
+            ShowUnsupported($"shop item kind {info.Item[0].Tp} (id {info.Item[0].Id}) is not supported, expected 1 (item), 2 (pet) or 3 (currency)");
         }
 
         // The counter is always written to the item widget, even when a pet head is shown, and it
@@ -219,8 +223,8 @@
 
     /// <summary>
     /// The old listeners are removed first so a reused slot does not also open a previous award's
-    /// tip. Types 1, 2 and 3 map to item, pet and currency. Any other type leaves child visibility
-    /// untouched and the button with no listener.
+    /// tip. Types 1, 2 and 3 map to item, pet and currency. Any other type is reported, shows the
+    /// emptied item widget and leaves the button with no listener.
     /// </summary>
     public void SetData(Award_s info)
     {
@@ -251,6 +255,7 @@
             else
             {
                 m_Com_PetHead.SetEmpty();
+                ReportError($"award pet id {info.Id} has no base config, the pet head is left empty");
             }
 
             button.onClick.AddListener(() => { Manager<PetManager>.Instance.ShowPetTemplate(info.Id); });
@@ -263,6 +268,10 @@
             m_Com_Money1.SetData((PROTO_CURRENCY)info.Id, info.Count);
             button.onClick.AddListener(() => { Manager<RoleManager>.Instance.ShowMoneyTips((PROTO_CURRENCY)info.Id); });
         }
+        else
+        {
+            ShowUnsupported($"award type {info.Type} (id {info.Id}, count {info.Count}) is not supported, expected 1 (item), 2 (pet) or 3 (currency)");
+        }
     }
 
     /// <summary>
@@ -317,6 +326,51 @@
     private void OnInit()
     {
         button = collector.gameObject.GetComponent<CustomButton>();
+        if (button == null)
+        {
+            ReportError("the root object has no CustomButton, so the slot cannot be clicked");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that names this slot's root object. The object is also passed as the log
+    /// context, so selecting the message in the editor highlights the slot. The collector has to be
+    /// set before this is called.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        var root = collector.gameObject;
+        Debug.LogError($"Com_PetAndItem '{root.name}': {message}", root);
+    }
+
+    /// <summary>
+    /// Used for data of a kind this slot cannot draw. The item widget is shown empty in place of
+    /// whatever the slot displayed before, and the reason is reported. The drop tag is not touched,
+    /// because callers set it separately.
+    /// </summary>
+    private void ShowUnsupported(string message)
+    {
+        m_Com_PetHead.collector.gameObject.SetActive(false);
+        m_Com_Money1.collector.gameObject.SetActive(false);
+        m_Com_Item.collector.gameObject.SetActive(true);
+        m_Com_Item.SetEmpty();
+        ReportError(message);
+    }
+
+    /// <summary>
+    /// Casts one prefab reference to the type its slot should hold. A missing or misplaced reference
+    /// is reported with its slot number, field name and actual type, and null is returned.
+    /// </summary>
+    private T TakeReference<T>(object reference, int slot, string field) where T : class
+    {
+        T bound = reference as T;
+        if (bound == null)
+        {
+            string found = reference == null ? "nothing" : reference.GetType().Name;
+            ReportError($"reference slot {slot} ({field}) should hold {typeof(T).Name} but holds {found}");
+        }
+
+        return bound;
     }
 
     public string GetResPath()
@@ -330,6 +384,10 @@
         if (referenceCollector != null)
         {
             InitGeneralObjects(referenceCollector);
+        }
+        else
+        {
+            Debug.LogError($"Com_PetAndItem '{collectorObj.name}': no ReferenceCollector on the object, nothing is bound. Expected an instance of {RESPATH}", collectorObj);
         }
     }
 
@@ -343,19 +401,25 @@
         this.collector = collector;
         {
             var objs = collector.ReferenceMap;
+            // All ten slots are read before any child binds. A child given a null reference may
+            // throw, and the remaining wrong slots would then go unreported.
+            var itemUI = TakeReference<ExportUI>(objs[0], 0, nameof(m_Com_Item));
+            var petHeadUI = TakeReference<ExportUI>(objs[1], 1, nameof(m_Com_PetHead));
+            var moneyUI = TakeReference<ExportUI>(objs[2], 2, nameof(m_Com_Money1));
+            m_Obj_Select = TakeReference<GameObject>(objs[3], 3, nameof(m_Obj_Select));
+            m_Obj_limit = TakeReference<GameObject>(objs[4], 4, nameof(m_Obj_limit));
+            m_Obj_special = TakeReference<GameObject>(objs[5], 5, nameof(m_Obj_special));
+            m_Obj_Hot = TakeReference<GameObject>(objs[6], 6, nameof(m_Obj_Hot));
+            m_Img_Tag = TakeReference<Image>(objs[7], 7, nameof(m_Img_Tag));
+            m_Txt_Drop = TakeReference<TextMeshProUGUI>(objs[8], 8, nameof(m_Txt_Drop));
+            m_Img_Mask = TakeReference<Image>(objs[9], 9, nameof(m_Img_Mask));
+
             m_Com_Item = new Com_Item();
-            m_Com_Item.InitGeneralObjects(objs[0] as ExportUI);
+            m_Com_Item.InitGeneralObjects(itemUI);
             m_Com_PetHead = new Com_PetHead();
-            m_Com_PetHead.InitGeneralObjects(objs[1] as ExportUI);
+            m_Com_PetHead.InitGeneralObjects(petHeadUI);
             m_Com_Money1 = new Com_Money1();
-            m_Com_Money1.InitGeneralObjects(objs[2] as ExportUI);
-            m_Obj_Select = objs[3] as GameObject;
-            m_Obj_limit = objs[4] as GameObject;
-            m_Obj_special = objs[5] as GameObject;
-            m_Obj_Hot = objs[6] as GameObject;
-            m_Img_Tag = objs[7] as Image;
-            m_Txt_Drop = objs[8] as TextMeshProUGUI;
-            m_Img_Mask = objs[9] as Image;
+            m_Com_Money1.InitGeneralObjects(moneyUI);
         }
         OnInit();
     }
